While a stroke is being drawn, its line takes the full color of the recognized gesture even when the match is barely good enough, so the player cannot tell a solid gesture from one about to be lost. Add an optional setting, off by default, that draws weak matches paler and strong ones in full color. Recognized strokes must never look unrecognized, and recognition results must stay the same.

UpdateGesture asks CheckGesture for two things, a gesture type and a score, but only the type has any effect. The score goes into a local variable and is never read again. The line starts from white, takes one fixed color per gesture, and that color goes straight to startColor and endColor. A stroke that scrapes through therefore looks exactly like a clean one, and when the next point tips it into None the line jumps to white without warning. The information needed for a softer signal is already there at the moment the color is chosen.

I want to blend between white and the gesture color, because white is already what an unrecognized stroke looks like, so a paler line naturally reads as closer to being lost. Changing the line width would also work, but color is what this method already controls. Raising the recognition thresholds would be wrong: it would change which gestures are accepted, while the need is only to show how firm a match is. GameGestures switches on the result of GetLastGesture, so the type stored in m_LastGesture has to stay exactly what CheckGesture returns.

The setting is a public bool, ColorByScore, false by default, so existing prefabs keep their present look. Beside it, FullColorScore sets the score from which the color is undiluted; 0.5 seems a sensible start, and being public it can be tuned in the inspector. A small helper maps the score to a blend that starts at MinColorBlend, 0.3, so even the weakest recognized stroke keeps a visible tint and cannot be mistaken for None. Mathf.Lerp clamps its last argument, so scores above the limit simply give the full color.

Take a left tick with a score of 0.2. Today the line becomes plain YellowColor, and so does a left tick scoring 0.5. With the setting on, the first gives 0.2 / 0.5 = 0.4, hence a blend of 0.3 + 0.7 * 0.4 = 0.58, a line a little over halfway from white to yellow. The second gives a blend of 1 and stays YellowColor. With the setting off, both remain as they are now. Alpha is blended along with the other channels, which is fine since the pale end is the same Color.white the method starts from.

Two cases need care. A None result may still carry a score, so the blend is applied only to recognized gestures and None stays white. A FullColorScore of zero or less would make the division meaningless, so the helper then returns 1 and the color is left undiluted. A test should pin down that the color is unchanged with the setting off, that a score at the limit gives the full color, that a weak but recognized stroke is neither white nor fully colored, and that GetLastGesture returns the same type in both modes.

@@ -257,8 +257,34 @@
 	}
 
 	/// <summary>
+	/// When set, a weakly matching stroke is drawn paler than a clear one. Recognition itself is
+	/// not affected.
+	/// </summary>
+	public bool ColorByScore = false;
+	/// <summary>
+	/// Score from which the gesture color is shown undiluted; used only with ColorByScore.
+	/// </summary>
+	public float FullColorScore = 0.5f;
+
+	// Keeps the weakest recognized stroke distinguishable from the white of None.
+	private const float MinColorBlend = 0.3f;
+
+	/// <summary>
+	/// Share of the gesture color in the line, from MinColorBlend at score 0 to 1 at
+	/// FullColorScore and above.
+	/// </summary>
+	private float GetColorBlend(float score)
+	{
+		if (FullColorScore <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Lerp (MinColorBlend, 1.0f, score / FullColorScore);
+	}
+
+	/// <summary>
 	/// Called after every accepted point, so the color tracks the current shape; None leaves the
-	/// line white.
+	/// line white. With ColorByScore the color is mixed with white according to the score.
 	/// </summary>
 	public void UpdateGesture (List<Vector2> points)
 	{
@@ -284,6 +310,10 @@
 			col = YellowColor;
 			break;
 		}
+		if (ColorByScore && newGesture != GestureType.None)
+		{
+			col = Color.Lerp (Color.white, col, GetColorBlend (score));
+		}
 		m_Line.startColor = m_Line.endColor = col;
 
 		m_LastGesture = newGesture;
